An object that owns a trigger volume can be told about itself. When the required tag list is empty, or contains the tag the owner carries, the owner's own collider, or one on a child object, passes the filter like any stranger's. The owner's handler then has to recognise and discard these events itself. Please add an Inspector setting that makes the trigger skip colliders belonging to the owner or anything beneath it, for both enter and exit. It should be off by default, so existing scenes and prefabs behave as they do now.

The filter in front of both trigger events looks at one thing, the tag of the other object. If requireTags has entries, the tag must equal one of them; if the list is empty, every collider passes. Nothing in that decision considers who the collider belongs to, although the setup knows the owner through owenr and the event is sent to exactly that object.

That matters because of where this trigger usually sits. The header comment says Update keeps the object at the owner's position plus offset while following is on, so the volume is often placed right on top of its owner. Whether the physics engine reports the pair depends on how the rigidbodies are arranged, since colliders that share one rigidbody do not trigger each other. Where the owner or a limb beneath it has a separate body, though, the pair can be reported, and the filter has no reason to refuse it.

Tags do not solve this. Take an owner tagged Enemy that wants to know about other enemies nearby, with requireTags holding only Enemy. Its own collider has the same tag, so the comparison succeeds and bEnable becomes true. Removing Enemy from the list would leave it empty, and an empty list lets every collider through, the owner's included. Only identity separates the two cases, so the filter has to ask about the owner directly.

I want this as a setting on the info object, ignoreOwner, next to the tag list and the event names, because it is part of the same per-trigger setup. It starts as false. Some handlers may rely on receiving their own colliders, and scenes saved without the field should pick up the initial value and keep their current results. Turning it on for everybody would be tidier for new work but would quietly change triggers that are already in use.

For the test itself I use IsChildOf on the other collider's transform, with the owner's transform as the argument. It is true for the owner itself and for any descendant at any depth, which is what a character with hit boxes on its limbs needs. Comparing other.gameObject with owenr would catch only a collider on the owner's own object. Comparing transform.root would go too far the other way: two characters grouped under one scene container share a root and would stop seeing each other.

The rule has to be the same for enter and exit. If only enter skipped the owner, the handler could receive an exit for something it was never told had entered, which is worse for a script that counts occupants. Today the tag logic is written out twice, once in each callback, and the comment in the exit half promises that it matches the enter half. Adding the owner test to both copies would give that promise two more places to go wrong, so I move the decision into one method, IsAcceptedCollider, and let both callbacks store its answer in bEnable. The check on bEnable that follows stays as it is.

Two inputs show the difference. With requireTags holding Enemy, the owner tagged Enemy and a collider on the owner's own object, the present code walks the list, finds Enemy equal to Enemy and sets bEnable to true. With ignoreOwner on, IsChildOf is true for the owner's own transform, so the method returns false before it reaches the tags. With ignoreOwner off, the first condition fails, the tag loop finds the match and the answer is true, as it is today.

The second input is a different object tagged Enemy that is not under the owner, with ignoreOwner on. IsChildOf is false, the list has one entry, the tags are equal and the method returns true, so the event still gets through. If that object is tagged Wall instead, the loop ends without a match and the result is false, the same as now. An empty list gives true for any collider that survives the owner test, so the meaning of an empty list does not change for outsiders.

Membership is judged at the moment of each event, and that has a consequence. Suppose an item enters the volume, is picked up and parented under the owner, and then leaves the volume. Its enter was sent, but its exit will be skipped because by then it belongs to the owner. The reverse can happen to an item that is dropped while still inside. A tag that changes while an object is inside already gives the same imbalance, so I accept it rather than keep a set of known occupants, and I say so in the comment on the method.

There is also a limit to what counts as the owner. If owenr refers to a part in the middle of a hierarchy, a collider on an object above it is not a descendant and will still send events. That follows from taking owenr literally, and anyone who wants the whole character covered can point owenr at its top object. I would rather keep that predictable than climb the hierarchy and guess.

The method reads owenr.transform, so it must run only once the owner is known to exist. SendBindingEvent already calls SendMessage on owenr without a check of its own, so the callbacks probably reject a missing owner before filtering; that should be confirmed in both. The guards on other and other.gameObject come just before the filter, so other.transform is safe to read. The header comment also needs a mention of the new rule, because it says the callbacks filter by tag alone.

Tests should pin the default first: with the setting off, a collider on the owner with an accepted tag still sends both events. With it on, the owner's own collider and one on a grandchild should send neither enter nor exit, while an unrelated object with the same tag sends both. One more case with an empty requireTags list and the setting on should show that outsiders are still accepted and the owner is not, since that is the configuration where today's filter refuses nothing.

@@ -4,7 +4,8 @@
  * that setup: owner, collider shape and size, tag filter, event names and position offset. Start
  * binds it only when editor values are enabled, and BindingShaderCollider then adds the collider.
  * Update keeps the object at the owner's position plus offset while following is on, and the
- * trigger callbacks filter by tag before sending.
+ * trigger callbacks filter by tag, and skip the owner's own colliders if ignoreOwner is set, before
+ * sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     public List<string>     requireTags = new List<string>();  // 처리할 충돌체의 태그. 아무것도 없을 경우 모든 태그에 대해 이벤트를 처리한다.
  
+    public bool             ignoreOwner = false;    // If true, colliders on owenr or its children send no events.
+
     public string           triggerEnter = string.Empty; // 이벤트 이름.
     public string           triggerExit = string.Empty;  // 이벤트 이름.
 
@@ -149,6 +152,38 @@
         m_ShareColliderEventInfo.owenr.SendMessage(eventFunctionName, other);
     }
 
+    /// <summary>
+    /// Decides for both trigger callbacks whether the other collider may send an event. The owner
+    /// and its tag are looked at when the event happens, so an object that is parented to the
+    /// owner while inside the trigger sends no exit event if ignoreOwner is set.
+    /// </summary>
+    private bool IsAcceptedCollider(Collider other)
+    {
+        // IsChildOf is true for the owner's own transform as well as for children at any depth.
+        if (m_ShareColliderEventInfo.ignoreOwner == true &&
+            other.transform.IsChildOf(m_ShareColliderEventInfo.owenr.transform))
+        {
+            return false;
+        }
+
+        // An empty requireTags list lets every remaining collider through; otherwise the other
+        // object's tag must equal one entry exactly.
+        if (m_ShareColliderEventInfo.requireTags.Count <= 0)
+        {
+            return true;
+        }
+
+        foreach (string tag in m_ShareColliderEventInfo.requireTags)
+        {
+            if (tag == other.gameObject.tag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	private void OnTriggerEnter(Collider other)
     {
 
@@ -182,24 +217,7 @@
             return;
         }
         
-        bool bEnable = false;
-        // An empty requireTags list lets every collider through; otherwise the other object's tag
-        // must equal one entry exactly.
-        if (m_ShareColliderEventInfo.requireTags.Count > 0)
-        {
-            foreach (string tag in m_ShareColliderEventInfo.requireTags)
-            {
-                if (tag == other.gameObject.tag)
-                {
-                    bEnable = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            bEnable = true;
-        }
+        bool bEnable = IsAcceptedCollider(other);
 
         if (bEnable == false)
         {
@@ -237,24 +255,8 @@
             return;
         }
 
-        bool bEnable = false;
-        // Uses the same tag rule as OnTriggerEnter, so both events fire for the same set of
-        // objects.
-        if (m_ShareColliderEventInfo.requireTags.Count > 0)
-        {
-            foreach (string tag in m_ShareColliderEventInfo.requireTags)
-            {
-                if (tag == other.gameObject.tag)
-                {
-                    bEnable = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            bEnable = true;
-        }
+        // Uses the same filter as OnTriggerEnter, so both events follow the same rules.
+        bool bEnable = IsAcceptedCollider(other);
         
         if (bEnable == false)
         {
